DoubleSymEigDecompServer can only ask for all eigenvalues or for the eigenvalues inside a value interval. The decomposition it builds can already select eigenvalues by index, but a server user has no way to request that. Someone who wants, say, just the few smallest eigenvalues must guess a value interval or factor everything and discard the rest. Please let the server be configured with an index range, through a public ComputeEigenValueIndexRange(lower, upper). Calling the existing methods afterwards should switch back cleanly. Clones should carry the setting, and already-serialized servers must still load.

The server keeps its choice of eigenvalue selection in a single flag, computeAllEigenValues_. ComputeAllEigenValues sets it to true and ComputeEigenValueRange sets it to false. The private factor() method turns that flag into either SetAllEigenValues() or SetValueRange(rangeLower_, rangeUpper_) on a fresh DoubleSymEigDecomp. The decomposition has a third mode, 'I', reached through the internal SetIndexRange(lower, upper). Its factor method already treats 'I' like 'V' after a successful run, trimming the unused tail of eigenValues_. So the decomposition supports index selection from end to end, and only the server has no way to ask for it. A server user who wants a fixed number of eigenvalues from one end of the spectrum cannot say so.

A bool can no longer describe three states, so the server needs a second piece of state. I could replace computeAllEigenValues_ with a char or an enum holding the range code. That would rename a field of a [Serializable] class, though, and previously serialized servers would no longer carry it. Instead I keep computeAllEigenValues_ exactly as it is and add a computeIndexRange_ flag next to it, plus indexLower_ and indexUpper_ to hold the bounds. The rule is simple: computeIndexRange_ is only ever true while computeAllEigenValues_ is false. ComputeAllEigenValues clears it. ComputeEigenValueRange clears it where it sets computeAllEigenValues_ to false. The new ComputeEigenValueIndexRange sets computeAllEigenValues_ to false and computeIndexRange_ to true. Whichever selection method was called last therefore decides the mode.

Serialization is the part that needs care. The class is marked [Serializable()], so binary-serialized instances list their fields by name, and an older stream would lack the three new ones. I mark each new field [OptionalField], which lets such a stream deserialize with the fields left at their defaults. computeIndexRange_ then comes back false, so an old server behaves exactly as before: all eigenvalues, or the stored value interval. OptionalFieldAttribute lives in System.Runtime.Serialization. The file only imports System.Runtime.Serialization.Formatters, so I add the plain namespace as its own using directive.

In factor(), the branch order matters. I check computeAllEigenValues_ first, then computeIndexRange_, and fall back to the value range. That keeps the existing two paths word for word and inserts the index path between them. Given the rule above, the first test already excludes index mode whenever all eigenvalues are wanted. The second test therefore only fires after ComputeEigenValueIndexRange was the last selection call. The comment at the top of factor() says computeAllEigenValues_ chooses range 'A' or 'V'. With this change that is no longer the whole story, so I reword it to name the third outcome and the flag that picks it.

For validation, SetIndexRange on the decomposition already rejects negative bounds with an InvalidArgumentException, and the server could simply rely on that. The trouble is timing. The server only calls SetIndexRange inside Factor, so a bad setting would surface at the first Factor call, possibly far from where it was made. I check for negatives in ComputeEigenValueIndexRange itself and throw the same exception type with the same message text SetIndexRange uses. A caller then sees one consistent error whichever layer catches the mistake. Because the check runs before any field is touched, a rejected call leaves the server in whatever mode it was in before.

The bounds are stored in ascending order, mirroring ComputeEigenValueRange and SetIndexRange. ComputeEigenValueIndexRange(5, 2) stores indexLower_ = 2 and indexUpper_ = 5, and the decomposition built later receives SetIndexRange(2, 5). Equal bounds go through the else branch and store the same value twice, which selects a single index, just as SetIndexRange does. I pass the indices through untouched and do not reinterpret their base. Whatever convention SetIndexRange and the kernel use today, a server-built decomposition behaves exactly like one configured directly through SetIndexRange.

Compare the two sequences today. A user who wants indices 2 through 5 has no index call to make. Calling ComputeEigenValueRange(2, 5) instead asks for eigenvalues whose values lie in [2, 5], an unrelated selection that may return none, or more than four, depending on the spectrum. With the change, ComputeEigenValueIndexRange(2, 5) yields a decomposition whose range code is 'I' with bounds 2 and 5. If the user then calls ComputeEigenValueRange(-1.0, 3.0), computeIndexRange_ drops to false and factor() goes back to SetValueRange(-1.0, 3.0). A following ComputeAllEigenValues() returns to SetAllEigenValues(). The index bounds remain stored but unused until index mode is selected again, just as the value bounds stay stored today after ComputeAllEigenValues.

Clone copies each field by hand into a new server. If I leave it alone, a clone of an index-range server would silently fall back to the value range with whatever rangeLower_ and rangeUpper_ hold, probably both 0. That is the kind of silent mismatch to avoid, so Clone copies computeIndexRange_, indexLower_ and indexUpper_ alongside the existing fields.

Nothing changes for existing callers. A fresh server still has computeVectors_ and computeAllEigenValues_ true, and the new fields default to false and 0, so an untouched server still requests all eigenvalues with vectors. Code that calls ComputeEigenValueRange sees the same SetValueRange call as before, since the only addition there is clearing a flag that was already false unless index mode had been chosen. The direct DoubleSymEigDecomp constructors are not touched at all, so uses such as building a decomposition straight from a dense two-by-two matrix and reading EigenValue(0) and EigenValue(1) behave as they do now.

The pairing with jobz needs no extra work. The server still sets Jobz to 'V' or 'N' before the range, so an index range without vectors produces a values-only run. In the decomposition, the 'N' cleanup and the 'V'/'I' trimming are independent conditions, and an index-range, values-only run hits both.

I also considered whether ComputeEigenValueIndexRange should change AbsTolerance or the value bounds. It should not. The tolerance applies in every mode and is handed over unconditionally after the range is chosen. Clearing the value bounds would only make a later switch back to value mode forget what the user set.

A test should pin down several things. A server configured with ComputeEigenValueIndexRange produces the same eigenvalues as a DoubleSymEigDecomp given SetIndexRange with the same bounds on the same matrix. Reversed bounds give the same result as ordered ones. A negative bound throws InvalidArgumentException from ComputeEigenValueIndexRange itself, and the server's previous mode survives the failed call. Calling ComputeEigenValueRange or ComputeAllEigenValues after an index request really switches modes. A clone of an index-range server produces the same selection as the original.

The public surface grows by one method, ComputeEigenValueIndexRange(int, int), and the new fields are private. The existing names, properties, defaults and exception texts all stay as they are.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Xml.Serialization;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters;
 using CenterSpace.NMath.Core;
 using Microsoft.Win32;
@@ -441,9 +442,14 @@
 
     #region Methods
 
+    /// <summary>
+    /// Switches back to computing every eigenvalue, leaving any stored value or index bounds
+    /// unused.
+    /// </summary>
     public void ComputeAllEigenValues()
     {
       computeAllEigenValues_ = true;
+      computeIndexRange_ = false;
     }
 
     /// <summary>
@@ -453,6 +459,7 @@
     public void ComputeEigenValueRange( double lower, double upper )
     {
       computeAllEigenValues_ = false;
+      computeIndexRange_ = false;
       if ( lower < upper )
       {
         rangeLower_ = lower;
@@ -462,6 +469,34 @@
       {
         rangeLower_ = upper;
         rangeUpper_ = lower;
+      }
+    }
+
+    /// <summary>
+    /// Switches to index-range mode, so the decompositions built by this server select eigenvalues
+    /// by index instead of by value. The bounds are stored in ascending order, so (5, 2) becomes
+    /// 2..5, and equal bounds select a single index. Negative bounds are rejected here, before any
+    /// setting changes, with the same message the decomposition itself uses.
+    /// </summary>
+    public void ComputeEigenValueIndexRange( int lower, int upper )
+    {
+      if ( lower < 0 || upper < 0 )
+      {
+        throw new InvalidArgumentException(
+          "You cannot have negative indices when you are\n" +
+          "requesting you compute a subset of the eigenvalues." );
+      }
+      computeAllEigenValues_ = false;
+      computeIndexRange_ = true;
+      if ( lower < upper )
+      {
+        indexLower_ = lower;
+        indexUpper_ = upper;
+      }
+      else
+      {
+        indexLower_ = upper;
+        indexUpper_ = lower;
       }
     }
 
@@ -490,6 +525,9 @@
       newf.rangeLower_ = rangeLower_;
       newf.rangeUpper_ = rangeUpper_;
       newf.absTolerance_ = absTolerance_;
+      newf.computeIndexRange_ = computeIndexRange_;
+      newf.indexLower_ = indexLower_;
+      newf.indexUpper_ = indexUpper_;
       return newf;
     }
 
@@ -498,7 +536,8 @@
     private DoubleSymEigDecomp factor()
     {
       // Maps the server settings onto the decomposition's codes: computeVectors_ becomes 'V' or
-      // 'N', and computeAllEigenValues_ chooses range 'A' or 'V' with the stored bounds.
+      // 'N', computeAllEigenValues_ chooses range 'A', and otherwise computeIndexRange_ chooses
+      // range 'I' with the stored indices or range 'V' with the stored value bounds.
       DoubleSymEigDecomp decomp = new DoubleSymEigDecomp();
       if ( computeVectors_ )
       {
@@ -511,6 +550,10 @@
       if ( computeAllEigenValues_ )
       {
         decomp.SetAllEigenValues();
+      }
+      else if ( computeIndexRange_ )
+      {
+        decomp.SetIndexRange( indexLower_, indexUpper_ );
       }
       else
       {
@@ -536,6 +579,15 @@
     private double rangeLower_;
     private double absTolerance_;
 
+    // Index-range settings. OptionalField lets servers serialized before these existed load with
+    // index mode off, so they keep their previous all-values or value-range behavior.
+    [OptionalField]
+    private bool computeIndexRange_;
+    [OptionalField]
+    private int indexUpper_;
+    [OptionalField]
+    private int indexLower_;
+
     #endregion Data Members
   }
 }
